A ride entry only works if it is initialised once. Initialising it again leaves the previous ride model behind, so two models overlap. If the new ride's prefab fails to load, the old model stands under the new name. If the second call has no item, the entry still shows the old ride's model, name and buttons.

An entry should be safe to initialise any number of times and always show just the ride given last. Without an item it should look as the prefab does. Showing an unchanged ride again should keep its model and only update its name, marker and buttons.

Init stores the panel, the ride and the item and then calls Refresh, which is written as if the entry were always fresh. It loads a ride prefab, instantiates it into _ride, parents it to the entry and sets the name and buttons. Nothing on that path asks whether an earlier ride is already there. The field _ride is simply overwritten, so the previous model loses its only reference here while remaining a child of the entry.

There are three ways this goes wrong, and they differ. With a second item whose prefab loads, the entry holds two models. With a second item whose prefab does not load, the assetObj check skips the build, yet the name is still set, so the old model stands under the new name. With no item, Refresh returns at once and everything from the previous ride stays, although the entry no longer has an item to act on.

I know that the panel calls Init with itself, a ride and an item for the entries it fills, and that a test finds the single active entry and calls OnClickLoad on it. Both signatures therefore stay as they are. Whether the panel recycles entries today I still have to check; the change makes that possible without asking the panel to do anything different on a first call.

The simplest cure is to drop the old model on every Init and build again. That is correct, but it reloads and reinstantiates a model that may be identical when only the ride's state has moved, and any animation on it probably starts over. I prefer to keep the model when everything it was built from is the same, and to rebuild in every other case.

So I need to know what the model depends on. The path comes from the player unit and the item, and rideUnit.Init takes the item id and the player's resourceUnit. Comparing the path alone is not enough, since two items may share a prefab name and the RideUnit would then keep the wrong id. Comparing the item alone misses a change of player unit. I record the item, the path and the resource unit, and all three have to match.

The resource unit goes into a field of type object and is compared with object.Equals, because this code only ever passes the value along and has no need of its exact type. The comparison is reached only when a model exists, so an entry that has none does not touch the player any earlier than it does now. I record the resource unit after rideUnit.Init has returned. If that call throws, the recorded value is normally still null from the last clearing, and the next Init builds again instead of trusting a half-made model.

Clearing has to happen before the new prefab is loaded, not after the null check. That ordering covers the failed load: the old model is gone whatever LoadResource returns. A failed load also leaves _ride null, so the next Init with the same item tries again instead of remembering the failure as a match.

Destroy in Unity takes effect only at the end of the frame. If I called it alone, the old ride would still be a child while the new one is placed, and it could still be drawn in that frame. The comment in the build says the ride is placed second among the entry's children, and a leftover child would blur what that position means. Deactivating and detaching the old ride first avoids both, and Destroy then disposes of it.

The case without an item needs a decision about what the entry should look like. Blanking the name and hiding both buttons would be easy, but it would alter a fresh entry that is given no item, which today keeps whatever the prefab holds. I want that result to stay. The entry therefore remembers the prefab's name text, marker and button visibility on the first Init, before Refresh touches them, and puts them back when there is no item. On a fresh entry that writes back the same values.

Remembering them in Awake is the obvious alternative, but Awake does not run on an object that is still inactive, and Init may well be called before the panel is shown. Doing it at the top of Init behind a flag does not depend on that order. The flag matters, because a second reading would pick up the previous ride's look. I read the button states from activeSelf and restore them through Utility.SetActive, which RefreshRide already uses on the same images and which probably toggles the game object.

Take an entry initialised with item A, state 1, and then with item B, state 0, where both prefabs load. Under the present lines the entry ends with the models of A and B as children, the name of B, the marker off and the load button on. Under the new lines the path or the item differs, A's model is hidden, detached and destroyed, and only B's model remains with the same name, marker and buttons.

Take next item A with state 1 followed by a null item. At present Refresh returns immediately, so A's model, its name, the marker and the unload button all stay. With the new lines the model goes, and the name, marker and both buttons return to the values read on the first Init. If A is instead followed by A with state 0, the present lines give two copies of A; the new ones keep the one model and only switch the marker and buttons.

Splitting the build out of Refresh follows from this. Refresh now decides between an empty entry and a ride, and then sets the name and buttons in every case with an item. The build can return early when the model already matches without skipping those. The comment that the name and buttons are still set after a failed load remains true, because they are set by the caller once the build returns.

Tests should pin the child count after a second Init with a different item, the same model instance after a second Init with the same ride, and no model after an item whose prefab is missing. One more should initialise with a ride and then with no item, and compare the name, marker and buttons with an untouched instance of the prefab. A first Init with no item should leave the entry exactly as instantiated. Child counts can be read at once, since the old ride is detached before it is destroyed.

@@ -1,6 +1,8 @@
 /*
  * One ride entry in a ride-selection list. Init stores the panel, ride and item, then Refresh
- * builds the view. It loads a prefab named from the player unit and item, places it above the load
+ * builds the view. Init may be called again on the same entry: a ride model that no longer matches
+ * is dropped first, and without an item the entry goes back to the look it has in the prefab.
+ * A build loads a prefab named from the player unit and item, places it above the load
  * button at 2x scale and initialises its `RideUnit`. It then gives every `SpriteRenderer` a "copy"
  * child with an `Image` and a `CloneSpriteRenderer`. The load and unload buttons send a
  * RIDE_REQUEST with the item id and close the panel. A ride `state` of 1 counts as loaded.
@@ -24,6 +26,18 @@
     private TRide _tRide;
     private Panel_SelectRide _selectRidePanel;
 
+    // What the ride model on show was built from.
+    private ResourceItem _rideItem;
+    private string _ridePath;
+    private object _rideOwner;
+
+    // The look the prefab gives the entry, taken on the first Init.
+    private bool _hasPrefabLook;
+    private string _prefabName;
+    private bool _prefabSelected;
+    private bool _prefabLoadBtn;
+    private bool _prefabUnLoadBtn;
+
     private const string PREFAB_PATH = "Data/Sprites/Ride/{0}.prefab";
     private const string SHADOW_NAME = "ride_shadow";
 
@@ -55,8 +69,14 @@
         }
     }
     
+    /// <summary>
+    /// Shows the given ride. May be called again on the same entry; nothing of the ride shown
+    /// before is left behind.
+    /// </summary>
     public void Init(Panel_SelectRide panel, TRide tRide, ResourceItem item)
     {
+        KeepPrefabLook();
+
         _selectRidePanel = panel;
         _item = item;
         _tRide = tRide;
@@ -66,14 +86,36 @@
 
     private void Refresh()
     {        
-        // With no item nothing is drawn, and the name and buttons keep whatever the prefab holds.
-        if (_item == null) return;
-        
+        // With no item no ride is drawn, and the name and buttons show what the prefab holds.
+        if (_item == null)
+        {
+            ClearRide();
+            RestorePrefabLook();
+            return;
+        }
+
+        BuildRide();
+
+        _name.text = _item.name;
+
+        RefreshRide(isLoaded);
+    }
+
+    /// <summary>
+    /// Builds the ride model for the current item, unless the one on show already matches.
+    /// </summary>
+    private void BuildRide()
+    {
         // The prefab name comes from ResourceManager and fills PREFAB_PATH. For example, name X
         // gives "Data/Sprites/Ride/X.prefab".
         string path = String.Format(PREFAB_PATH, ResourceManager.Get().GetRidePrefabName(
             (PlayerUnit)GameManager.Get().myPlayerUnit, _item));
         
+        if (IsRideShown(path)) return;
+
+        // The old ride goes before the load, so it is gone even when the new prefab is missing.
+        ClearRide();
+
         GameObject assetObj = Utility.LoadResource<GameObject>(path, true);
         
         // If the prefab fails to load there is no ride model, but the name and buttons are still
@@ -81,6 +123,8 @@
         if (assetObj != null)
         {
             _ride = Instantiate(assetObj).transform;
+            _rideItem = _item;
+            _ridePath = path;
             _ride.SetParent(transform);
             // Placed second among the entry's children, so it draws above the first child and
             // below the later ones.
@@ -92,6 +136,7 @@
             RideUnit rideUnit = _ride.gameObject.GetComponent<RideUnit>();    
             // The ride is set up with the item id and the current player's unit resource.
             rideUnit.Init(_item.id, Scene_Game.Get().player.resourceUnit, false, -1);
+            _rideOwner = Scene_Game.Get().player.resourceUnit;
 
             // Passing true makes this include inactive children, so every `SpriteRenderer` in the
             // ride, active or not, gets the extra pieces.
@@ -113,10 +158,34 @@
                 shadow.AddComponent<CloneSpriteRenderer>();
             }
         }
-        
-        _name.text = _item.name;
-
-        RefreshRide(isLoaded);
+    }
+
+    /// <summary>
+    /// True if the ride model on show was built from the same item, prefab and player unit.
+    /// </summary>
+    private bool IsRideShown(string path)
+    {
+        return _ride != null
+            && _rideItem == _item
+            && _ridePath == path
+            && object.Equals(_rideOwner, Scene_Game.Get().player.resourceUnit);
+    }
+
+    private void ClearRide()
+    {
+        if (_ride != null)
+        {
+            // Destroy only takes effect at the end of the frame. Until then the old ride must
+            // neither be drawn nor count among the entry's children.
+            _ride.gameObject.SetActive(false);
+            _ride.SetParent(null);
+            Destroy(_ride.gameObject);
+        }
+
+        _ride = null;
+        _rideItem = null;
+        _ridePath = null;
+        _rideOwner = null;
     }
 
     public void OnClickLoad()
@@ -175,4 +244,24 @@
         Utility.SetActive(_rideLoadBtn, !isLoaded);
         Utility.SetActive(_rideUnLoadBtn, isLoaded);
     }
+
+    private void KeepPrefabLook()
+    {
+        // Only the first Init sees the prefab's look; later ones see the ride shown before.
+        if (_hasPrefabLook) return;
+
+        _hasPrefabLook = true;
+        _prefabName = _name.text;
+        _prefabSelected = _selected.activeSelf;
+        _prefabLoadBtn = _rideLoadBtn.gameObject.activeSelf;
+        _prefabUnLoadBtn = _rideUnLoadBtn.gameObject.activeSelf;
+    }
+
+    private void RestorePrefabLook()
+    {
+        _name.text = _prefabName;
+        _selected.SetActive(_prefabSelected);
+        Utility.SetActive(_rideLoadBtn, _prefabLoadBtn);
+        Utility.SetActive(_rideUnLoadBtn, _prefabUnLoadBtn);
+    }
 }
